The three-row popup chooser works only with the mouse. While it is open and active, the arrow keys do not move the highlight. Enter does not pick a row. Escape does not dismiss it the way a click outside does. Menus like this are normally driven from the keyboard too, so users who do not use a pointer cannot change the option at all. The popup should let Up and Down move the hover highlight over the rows that are visible, wrapping at the ends and starting from the checked row. Enter or Space should choose the highlighted row exactly as a click would, and Escape should close it without changing the selection.

Today every route to a selection goes through a mouse event. The labels' Click handlers call FunctionSelected with 1, 2 or 3, clear MainForm.isBlockClickOnce and close the form. A click on the form itself closes it without choosing. The hover image is placed by panelFirst_MouseEnter, which is wired to the three labels and panelThird. Nothing in the form looks at keys. The picture boxes are not tab stops, and labels and panels cannot take focus, so the form itself holds the keyboard while it is active, and key presses reach it and are thrown away.

The feature is plain. Up and Down move the same hover image that the mouse uses. Enter or Space activates the highlighted row through the existing click handlers. Escape closes the popup the same way a click outside the labels does. Because lblFirst_Click and its siblings already run the selection, raise ClickItem, clear the block flag and close, the keyboard path should call them directly rather than copy their body. Subscribers then see the same ClickItem arguments, and ReturnText and CurrentIndex are filled in the same order before Close.

The hard part is knowing which row is highlighted. The mouse code tracks that in func_value, but func_value is a public static that every popup instance shares. It starts at 99 and is never reset when a popup closes. If an earlier popup left it at 2, a freshly opened popup would believe row 2 is highlighted even though nothing is painted. Pressing Enter would then pick a row the user never saw lit. So I keep a per-instance highlightedRow, -1 when nothing is lit. Only this popup's own hover or key handling sets it. The mouse handler records 0, 1 or 2 in the same branch where it paints the hover image, so the keyboard carries on from wherever the pointer left the highlight.

func_value, tmp_obj and tmp_e are public, so other code may read them. I do not replace them. When the keyboard moves the highlight, I update all three as well. func_value gets the new row, tmp_obj gets that row's panel, standing in for the sender, and tmp_e gets EventArgs.Empty. This matters for the mouse handler. When the pointer later enters another row, it clears the panel that func_value names. If the keyboard had not kept func_value in step, the old keyboard highlight would stay painted next to the new mouse one. I update the comments on those statics to say that keyboard moves now change them too.

To paint a keyboard highlight, the new helper clears the BackgroundImage of all three panels and then sets Popup_hover on the chosen one. It does not rely on func_value to find the row to clear. Clearing all three is cheap and cannot leave two rows lit, whatever state the static held before. The mouse handler keeps its own logic unchanged apart from recording the row, so its existing behaviour, including the first-hover case where func_value is 99, stays as it is.

Row availability comes from each panel's Visible property. IsTwoRow switches the background to a two-row image, and the subclasses probably hide panelThird in that mode, though that still has to be checked in them. Either way, asking the panel whether it is visible covers it. A hidden row is skipped when moving and cannot be chosen with Enter, because Enter only acts when IsRowAvailable(highlightedRow) is true. The form is shown whenever keys arrive, so Visible on the panels reflects their own setting and not a hidden parent.

Moving works like this. If nothing is highlighted yet, the first press goes to the checked row, CurrentIndex minus one, when that row is visible. That matches what a user expects from a menu that opens on its current value. If no row is checked, or the checked row is hidden, the scan starts from just above the top for Down or just below the bottom for Up, so Down lands on the first visible row and Up on the last. Otherwise the scan steps from the current row by plus or minus one, wrapping modulo 3 and trying at most three rows. The double modulo keeps the result between 0 and 2 for negative values. If only the current row is visible, the scan comes back to it and the highlight stays put.

Here are two examples. Take a three-row popup whose stored selection is 2, and assume func_value was left at 0 by an earlier popup. Under the present code, pressing Down does nothing and Enter does nothing. Under the new code, the first Down finds highlightedRow at -1 and CurrentIndex at 2, so it lights row 1 (panelSecond), sets func_value to 1 and clears the other panels. A second Down steps to row 2, and a third wraps to row 0. Enter on row 0 then calls lblFirst_Click, which raises ClickItem with lblFirst's text and 1 and closes the form.

Now take a two-row popup with panelThird hidden, no row checked, and Up pressed first. The scan starts from 3 and tries row 2, which is hidden, then row 1, which it lights. Down from there tries row 2, hidden again, and wraps to row 0. Escape in either popup clears MainForm.isBlockClickOnce and closes without calling FunctionSelected, so ReturnText and the check pictures stay as they were. That is the same outcome as PopupWindow_Base_Click.

For catching keys I override ProcessCmdKey instead of turning on KeyPreview and handling KeyDown. Arrow keys are dialog keys, and ProcessCmdKey sees them before any dialog-key processing, regardless of which control holds focus. It also needs no change to the designer block. Keys I do not handle go to the base implementation, and handled keys return true so nothing else acts on them. Modified combinations such as Shift+Down do not match the switch cases and fall through to the base implementation as before.

Another approach the code hints at is rebuilding the rows as focusable buttons with their own tab order. That would change the designer layout, the painting and the transparent look the form depends on, which is far more than keyboard support needs. Reusing the hover image as the keyboard cursor keeps a single visual language for "this row is about to be chosen".

Callers are unaffected. ClickItem, ReturnText, CurrentIndex, InitUi and ReLabelWidth keep their signatures and behaviour. The subscribers in the function items still get the same (Title, Value) pairs, now also when the user presses Enter. The only visible difference for mouse users is that the per-instance row is recorded on hover. Deactivation still closes the popup, and so does Escape. I extend the comments on the class, on the hover handler, on the outside-click handler and on the statics so they stay true.

A test should check the following. The first Down or Up lights the checked row when it is visible. Down and Up wrap across the ends. Hidden rows are never lit or chosen. Enter with no highlight does nothing and keeps the form open. Enter on a lit row raises ClickItem once with the right text and 1-based index and then closes. Escape closes without firing ClickItem. Hovering a row after keyboard moves leaves exactly one panel with a background image. A stale func_value from another instance must not let Enter choose an unlit row.

@@ -5,7 +5,9 @@
  * tracked in static fields, so every popup instance shares that state. Subclasses load their label
  * text and fonts and then call ReLabelWidth, which widens the rows and the form to fit the widest
  * label and builds the cached background. The form keeps itself inside the working area when
- * activated and closes when it loses activation.
+ * activated and closes when it loses activation. While active it can also be driven from the
+ * keyboard: Up and Down move the hover highlight over the visible rows, Enter or Space choose the
+ * highlighted row as a click would, and Escape closes the popup without changing the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +147,7 @@
 
         /// <summary>
         /// A click on the form outside the labels closes the popup without changing the selection.
+        /// Pressing Escape has the same effect.
         /// </summary>
         private void PopupWindow_Base_Click(object sender, EventArgs e)
         {
@@ -187,14 +190,14 @@
         }
         #region simulate touchpad bar pressed
         /// <summary>
-        /// Stores the hovered row as 0, 1 or 2, with 99 meaning no row is tracked yet. Because the
-        /// field is static, all popup instances share it and it keeps its value after a popup
-        /// closes.
+        /// Stores the hovered or keyboard-highlighted row as 0, 1 or 2, with 99 meaning no row is
+        /// tracked yet. Because the field is static, all popup instances share it and it keeps its
+        /// value after a popup closes.
         /// </summary>
         public static int func_value = 99;     //reset to default=99
         /// <summary>
         /// These hold the sender and event arguments from the last time the tracked hover row
-        /// changed.
+        /// changed. A keyboard move stores the row's panel and EventArgs.Empty.
         /// </summary>
         public static object tmp_obj = null;
         public static EventArgs tmp_e = null;
@@ -203,7 +206,8 @@
         /// Maps the sender's panel (a panel itself, or a label's parent panel) to a row 0..2. A
         /// name matching none leaves the row at 0. When the hover moves to another row, the
         /// previous row's highlight is cleared before the new one is drawn, so only one row shows
-        /// the hover image.
+        /// the hover image. The row is also recorded as this popup's own highlighted row, so the
+        /// keyboard continues from where the pointer left the highlight.
         /// </summary>
         private void panelFirst_MouseEnter(object sender, EventArgs e)
         {
@@ -288,15 +292,132 @@
             if (tmp_parent == "panelFirst")
             {
                 panelFirst.BackgroundImage = TorbeVel.Properties.Resources.Popup_hover;
+                highlightedRow = 0;
             }
             else if (tmp_parent == "panelSecond")
             {
                 panelSecond.BackgroundImage = TorbeVel.Properties.Resources.Popup_hover;
+                highlightedRow = 1;
             }
             else if (tmp_parent == "panelThird")
             {
                 panelThird.BackgroundImage = TorbeVel.Properties.Resources.Popup_hover;
-            }
+                highlightedRow = 2;
+            }
+        }
+        #endregion
+        #region keyboard navigation
+        /// <summary>
+        /// The row of this popup that currently shows the hover image, 0..2, or -1 when none does.
+        /// Unlike func_value this belongs to the instance, so a row remembered from an earlier
+        /// popup is never taken as this popup's highlight.
+        /// </summary>
+        private int highlightedRow = -1;
+
+        /// <summary>
+        /// Returns the panel for a row 0..2, or null for any other value.
+        /// </summary>
+        private Panel RowPanel(int row)
+        {
+            if (row == 0)
+                return panelFirst;
+            if (row == 1)
+                return panelSecond;
+            if (row == 2)
+                return panelThird;
+            return null;
+        }
+
+        /// <summary>
+        /// A row can be highlighted or chosen only while its panel is visible, so a hidden row,
+        /// such as a third row left out of a two-row popup, is skipped.
+        /// </summary>
+        private bool IsRowAvailable(int row)
+        {
+            Panel panel = RowPanel(row);
+            return panel != null && panel.Visible;
+        }
+
+        /// <summary>
+        /// Moves the hover image to the given row, clearing it from every other row. func_value,
+        /// tmp_obj and tmp_e are kept in step so a later mouse hover clears the right row.
+        /// </summary>
+        private void HighlightRow(int row)
+        {
+            Panel panel = RowPanel(row);
+            if (panel == null)
+                return;
+
+            panelFirst.BackgroundImage = null;
+            panelSecond.BackgroundImage = null;
+            panelThird.BackgroundImage = null;
+            panel.BackgroundImage = TorbeVel.Properties.Resources.Popup_hover;
+
+            highlightedRow = row;
+            func_value = row;
+            tmp_obj = panel;
+            tmp_e = EventArgs.Empty;
+        }
+
+        /// <summary>
+        /// Finds the next visible row in the direction of step (+1 down, -1 up), wrapping at the
+        /// ends. With no highlight yet, the checked row is used when visible; otherwise Down starts
+        /// at the first visible row and Up at the last. Returns -1 when no row is visible.
+        /// </summary>
+        private int NextAvailableRow(int step)
+        {
+            int start = highlightedRow;
+            if (start < 0)
+            {
+                int checkedRow = (int)CurrentIndex - 1;
+                if (IsRowAvailable(checkedRow))
+                    return checkedRow;
+                start = (step > 0) ? -1 : 3;
+            }
+
+            for (int i = 1; i <= 3; i++)
+            {
+                int row = ((start + step * i) % 3 + 3) % 3;
+                if (IsRowAvailable(row))
+                    return row;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Up and Down move the highlight, Enter or Space choose the highlighted row through the
+        /// same handler a click uses, and Escape closes the popup like a click outside the labels.
+        /// Enter with no highlighted row does nothing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int row;
+            switch (keyData)
+            {
+                case Keys.Down:
+                case Keys.Up:
+                    row = NextAvailableRow((keyData == Keys.Down) ? 1 : -1);
+                    if (row >= 0)
+                        HighlightRow(row);
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (IsRowAvailable(highlightedRow))
+                    {
+                        if (highlightedRow == 0)
+                            lblFirst_Click(this, EventArgs.Empty);
+                        else if (highlightedRow == 1)
+                            lblSecond_Click(this, EventArgs.Empty);
+                        else
+                            lblThird_Click(this, EventArgs.Empty);
+                    }
+                    return true;
+                case Keys.Escape:
+                    MainForm.isBlockClickOnce = false;
+                    base.Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
         /// <summary>
